The flight scene tests exercise only one side of each tilt control. Pulling is checked to climb and slow down. Pushing is only checked by flying into the ground. Rolling is only done to the right, and only the size of the heading change is checked. The stall warning is only checked to switch on. A control that ignored the direction of a roll, a push that did nothing until impact, or a stall warning that never stopped would all pass. The tests should cover the mirror of each control: pushing descends and gains speed, left and right rolls turn opposite ways, and relaxing the pull silences the warning.

The flight scene tests drive the aircraft only through `EngineHost.SetTilt` with a few fixed device vectors: `Held`, `Pull`, `Push` and `RollRight`. The first test settles the aircraft in `Held`, pulls for 150 frames and expects a climb of more than 100 and a lower `controller.d523yj8r`. It then rolls right for 100 frames, levels out for 100 frames, and expects the absolute, normalized heading change to exceed 0.2. Because of `System.Math.Abs`, the test accepts a turn in either direction.

That absolute value is the first gap. If the tilt-to-roll mapping dropped the sign of the x component, or folded both signs into the same turn, the aircraft would still turn by more than 0.2 after a right roll and the test would pass. Nothing exercises a negative x tilt, so a left roll is never tried. The controls are only meaningful if the two sides are mirrors of each other. I cannot hard-code which sign of the yaw angle means "right", because the tests never fix that convention and I would only be guessing. What I can pin down without guessing is that a right roll and a left roll change the heading with opposite signs.

The second gap is `Push`. Its only use is the crash test, which holds it until `DebriefScreen` loads within 1500 frames and checks `playerWasShotDown`. That proves a sustained push ends in the ground, but it says nothing about the nose-down control itself. A push that left the aircraft flying straight until some other effect brought it down would look the same. The pull test already shows what one side of pitch should do: altitude up, speed down. The mirror is that pushing loses altitude and gains speed, and this is never checked.

The third gap is in the stall test. It checks that the warning is silent after 20 frames in `Held` and playing, with volume above zero, after 60 frames of `Pull`. It never relaxes the pull. A warning that latched on, or whose source kept playing after the angle of attack fell, would pass. The test's own description, "as the angle of attack nears the stall", implies the warning follows the angle in both directions.

For the roll, I add a `RollLeft` vector that mirrors `RollRight` by flipping the x component: (-0.34, -0.66, -0.66). Its length is the same as the existing vector's, about 0.99, so the same note about near-unit length applies. I also adjust the `Held` summary, which lists "rolled right" as the only roll, so that it mentions left as well.

Measuring a turn takes several steps, and the new roll test does it twice: read the yaw, set the roll, run 100 frames, set `Held`, run 100 frames, and return the normalized difference. I put that in a small private helper next to `StartFlight`, taking the host, the aircraft and the roll vector. Unlike the first test, it returns the signed result of `ValleRa.Math.Angle.Normalize`, because the sign is exactly what the new check needs. I leave the first test's own heading measurement as it is. Its baseline is taken before the pull, and its check is already phrased around the absolute value. Moving it onto the helper would shift the baseline to after the pull, which would change what that test measures.

The new roll test starts a flight, settles 50 frames in `Held` as the first test does, then calls the helper with `RollRight` and then with `RollLeft`. Each result must exceed 0.2 in size, the same bound the first test uses for a right roll. The signs must differ. The left roll starts from wherever the right roll left the heading, but since each call measures from its own baseline, that does not matter.

Two examples show the difference. Suppose the mapping ignored the sign of x and both rolls turned the yaw by +0.35. The existing check would pass, since |0.35| > 0.2. The new test would fail on the last assertion, because Sign(0.35) equals Sign(0.35). With a correct mapping giving +0.35 and then -0.34, the sizes pass and the signs are 1 and -1, so the test passes. A mapping that turned by +0.35 to the right and only -0.05 to the left would fail on the size check for the left roll, with the value in the message.

Wrap-around is handled the same way as in the existing test. `Normalize` folds a difference that crosses plus or minus pi back into the short way round. A right turn from a yaw near pi therefore shows up as a small signed value, not as nearly two pi with the wrong sign.

For the push test, starting from `Held` and pushing straight away would mostly measure how quickly the aircraft hits the ground. So I first climb exactly as the pull test does: 50 frames in `Held`, then 150 frames of `Pull`. I record altitude and speed at that point, then push for 80 frames. At the end, the altitude must be below the recorded altitude and the speed must be above the recorded speed. The flight must also still be going: the scene still starts with "Mission" and `playerWasShotDown` is still false. That keeps the check about the control, not about a crash, and it separates this test from the crash test. After a climb of more than 100, 80 frames of push should comfortably lose height without reaching the ground. The scene assertion will catch it if that margin turns out too thin.

I deliberately compare against the values at the top of the climb rather than fixed amounts. The pull test's bound of 100 comes from a specific 150-frame pull, and I have no equivalent figure for the push. Strict inequalities against the recorded values make the direction the claim, which is what the gap is about.

For the stall warning, after the existing assertion that it plays, I set `Held` again, run 100 frames and assert that the stall source is not playing. That is the same condition the test already asserts at its start in `Held`. The 100 frames allow for the aircraft to lower its nose from the pulled attitude, and they are longer than the 60 frames the warning needed to come on. The `stall` function looks the source up on each call, as its comment says, so it still finds the right source if the source is restarted. I rename the test to say it also silences the warning on release, and I add the same `EngineHost.Errors` check the first test ends with.

All three new checks end with that errors assertion, so the runs also show the engine logs no errors in flights that are steered both ways. No existing assertion is removed or weakened. The crash, radio and first tests keep their current bodies. The only changes to existing code are the `Held` doc comment, the stall test's name, and extra lines at the end of the stall test.

The changes use only calls the file already makes, apart from xUnit's `Assert.StartsWith`: `NewRun.Player`, `StartFlight`, `SetTilt`, `Run`, `rigidBody.position.z`, `controller.d523yj8r`, `GetYawAngle`, `Angle.Normalize`, `host.Scene`, `currentMission`, and `System.Math.Abs` and `Sign` from the standard library. No new import is needed.

@@ -11,7 +11,7 @@
 	public class FlightSceneTests
 	{
 		/// <summary>The device as the player holds it when the flight starts (top tilted towards the player by 45 degrees),
-		/// then tilted: top further towards the player (pull) or away (push), or rolled right.</summary>
+		/// then tilted: top further towards the player (pull) or away (push), or rolled right or left.</summary>
 		private static readonly Vector3 Held = new Vector3(0f, -0.707f, -0.707f);
 
 		/// <summary>
@@ -26,6 +26,11 @@
 		/// 0.34² + 2 · 0.66² ≈ 0.99; the x part is what rolls the aircraft right.
 		/// </summary>
 		private static readonly Vector3 RollRight = new Vector3(0.34f, -0.66f, -0.66f);
+
+		/// <summary>
+		/// The mirror of RollRight: the same length, with the x part reversed so the aircraft rolls left.
+		/// </summary>
+		private static readonly Vector3 RollLeft = new Vector3(-0.34f, -0.66f, -0.66f);
 
 		/// <summary>Starts the game on fresh saves, taps start in the main menu and runs until the player's aircraft flies.</summary>
 		private static FlightEngine StartFlight(Host host)
@@ -52,6 +57,18 @@
 			return engine;
 		}
 
+		/// <summary>Rolls the device for 100 frames, then holds it as at the start for 100 frames so the roll-out is
+		/// included, and returns the heading change wrapped the short way round; its sign tells the two ways apart.</summary>
+		private static double TurnWhileRolled(Host host, AircraftObject player, Vector3 roll)
+		{
+			double heading = player.rigidBody.GetYawAngle();
+			EngineHost.SetTilt(roll);
+			host.Run(100);
+			EngineHost.SetTilt(Held);
+			host.Run(100);
+			return ValleRa.Math.Angle.Normalize(player.rigidBody.GetYawAngle() - heading);
+		}
+
 		[Fact]
 		public void Flight_StartedFromTheMainMenu_FliesThePlayersAircraftByTheTilt_PullingClimbsAndSlowsAndRollingTurns()
 		{
@@ -87,6 +104,48 @@
 		}
 
 		[Fact]
+		public void Flight_PushedAfterAClimb_DescendsAndGainsSpeed_WithoutEndingTheFlight()
+		{
+			Host host = NewRun.Player(null);
+			FlightEngine engine = StartFlight(host);
+			AircraftObject player = engine.playerAircraft;
+			EngineHost.SetTilt(Held);
+			host.Run(50);
+			// Climb first, as when pulling, so there is height to lose and speed to gain well clear of the ground.
+			EngineHost.SetTilt(Pull);
+			host.Run(150);
+			double altitude = player.rigidBody.position.z;
+			double speed = player.controller.d523yj8r;
+
+			EngineHost.SetTilt(Push);
+			host.Run(80);
+			Assert.True(player.rigidBody.position.z < altitude, "altitude " + altitude + " -> " + player.rigidBody.position.z);
+			Assert.True(player.controller.d523yj8r > speed, "speed " + speed + " -> " + player.controller.d523yj8r);
+			// still flying: the push steered the aircraft down, it did not crash it
+			Assert.StartsWith("Mission", host.Scene);
+			Assert.False(engine.currentMission.playerWasShotDown);
+			Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+		}
+
+		[Fact]
+		public void Flight_RolledRightThenLeft_TurnsTheAircraftOppositeWays()
+		{
+			Host host = NewRun.Player(null);
+			FlightEngine engine = StartFlight(host);
+			AircraftObject player = engine.playerAircraft;
+			EngineHost.SetTilt(Held);
+			host.Run(50);
+
+			double right = TurnWhileRolled(host, player, RollRight);
+			double left = TurnWhileRolled(host, player, RollLeft);
+			Assert.True(System.Math.Abs(right) > 0.2, "heading change rolled right " + right);
+			Assert.True(System.Math.Abs(left) > 0.2, "heading change rolled left " + left);
+			// Whichever sign the yaw angle gives a right turn, a left turn must have the other.
+			Assert.True(System.Math.Sign(right) != System.Math.Sign(left), "rolled right " + right + ", rolled left " + left);
+			Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+		}
+
+		[Fact]
 		public void Flight_PushedIntoTheGround_CrashesThePlayer_EndsTheMissionShotDown_AndLoadsTheDebrief()
 		{
 			Host host = NewRun.Player(null);
@@ -100,7 +159,7 @@
 		}
 
 		[Fact]
-		public void Flight_PulledHard_SoundsTheStallWarning_AsTheAngleOfAttackNearsTheStall()
+		public void Flight_PulledHard_SoundsTheStallWarning_AsTheAngleOfAttackNearsTheStall_AndSilencesItOnRelease()
 		{
 			Host host = NewRun.Player(null);
 			StartFlight(host);
@@ -113,6 +172,12 @@
 			EngineHost.SetTilt(Pull);
 			host.Run(60);
 			Assert.True(stall().isPlaying && stall().volume > 0f);
+
+			// Eased back to the held position, the angle of attack falls away from the stall and the warning stops.
+			EngineHost.SetTilt(Held);
+			host.Run(100);
+			Assert.False(stall().isPlaying);
+			Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
 		}
 
 		[Fact]
